In DrawSymbol, several flange kinds share the same drawing steps, but each branch spells them out in full. The rule for how high the side markers sit is written out twice, once per branch family. The steps that stretch a leg for a negative RightMargin, draw it and draw its mirror image appear three times. A correction to one copy can easily miss the others, and the symbols would then drift apart. Each of these rules should be stated once, with every symbol drawn exactly as it is today, in the same order and at the same pixels.

DrawSymbol repeats two pieces of geometry. The first is the placement of the LabelScale markers: a positive RightMargin puts them ScaleUp(0.75) above the anchor, and anything else puts them ScaleUp(1) plus the absolute RightMargin above it. The second is the treatment of a pair of legs: stretch upward if RightMargin is negative, fill white, outline black, shift across to the other side, fill and outline again.

The marker rule stands once in the PRESURSITE_SIMPLEX branch, using num8, num9 and num2, and once in the shared leg-and-body part, using num10, num11 and num12. Apart from those names the two if/else blocks are the same. Within each block the two arms differ only in the vertical offset, so the horizontal arithmetic for the frame and the slider is written four times in all. The leg sequence occurs three times: for the simplex legs, the outer legs and the inner legs.

The cause is simply that each shape carries its own full recipe. Nothing is drawn wrongly today, as far as I can tell from these lines. The weakness is that somebody who changes the 0.75 or the stretching rule has to find every copy, and the differing local names make the copies hard to recognise as one rule.

I want two private methods beside DrawSymbol. DrawSideMarkers takes the anchor, the surface, the half width, the gap and the margin, works out one rise, and draws the frame on the right and the slider on the left. DrawLegPair takes the surface, the left leg, the margin and the shift, and performs the whole stretch, draw, shift, draw sequence.

A smaller alternative is a method that only fills and outlines one rectangle. That would shorten the code a little, but the stretching block and the mirrored second drawing would still be copied three times, and those are the parts that carry a rule. A larger alternative is to fold the simplex branch into the later shape altogether. I reject that because the two take their sizes from different places: the simplex leg is ScaleUp(num7) wide and ScaleUp(5) tall, while the other legs get their sizes from legWidth, legHeight and LabelOffset.

The shift stays an argument and is not derived inside the method. For the simplex and inner legs it is body width plus leg width plus two gaps, but for the outer legs it also includes twice legWidth, truncated after the multiplication. Each call site keeps its own expression and the comment that explains it. The stretch changes only height and vertical position, so it makes no difference that the shift is now evaluated before the stretch and not after it.

Rounding deserves care, because every coordinate is truncated to whole pixels. The present code computes the centre plus num8 and then adds num9, in that order. If I passed the already summed num8 + num9, the float additions would be grouped differently, and a value close to a whole number could land one pixel away. So DrawSideMarkers receives the half width and the gap separately and adds them in the same order. The rise is likewise truncated as a positive number and negated afterwards, just as now.

For numbers, take ScaleUp(1) as 16 pixels, a centre of 100 and a SeparatorHeight of 40, with the anchor at the origin. Then num8 is 28 and num9 is 1. With RightMargin 10, the present first arm puts the frame at (129, -12) and the slider at (71, -12). With RightMargin -20 the else arm gives (129, -36) and (71, -36). DrawSideMarkers computes a rise of 12 in the first case and 36 in the second, with the same horizontal positions.

The same figures work for the simplex legs. The left leg starts as x 71, y -40, width 8, height 80. With RightMargin -20 the present lines grow it to height 100 and move it to y -60, so its bottom stays at 40. The shift is 40 + 8 + 2, which puts the right leg at x 121 with the same height. DrawLegPair receives the unstretched leg, the margin -20 and the shift 50, and arrives at the same two rectangles. Rectangle is a struct, so the method changes only its own copy, and no later line relies on the shifted value.

A RightMargin of exactly zero is the boundary to protect. The present test is strictly greater than zero, so zero takes the else arm and the markers sit 16 pixels up in my example, not 12. That jump between zero and a small positive margin looks a little odd, but changing it would alter the drawing, so I keep the strict comparison and put a comment next to it. For the legs the test is strictly less than zero, so a zero margin leaves them unstretched both before and after.

The simplex branch has another if/else directly after the markers, for an outlined box ScaleUp(1.375) above the anchor. Here the arms really do agree at zero, since the absolute value then adds nothing. One expression that adds the larger of zero and the negated margin covers both arms: 22 pixels up for RightMargin 10, and 42 for -20, as today. The body's white fill probably hides this box, but dropping a draw call is a different decision, so it stays.

Order matters as much as position, because a white fill covers whatever was drawn earlier. In the simplex branch the markers still come first, then the box, and the legs remain at the end. In the later part the outer pair is still finished before the markers, and the inner pair is still drawn last. Inside DrawSideMarkers the frame precedes the slider, and inside DrawLegPair the left leg is complete before the right one begins. The condition on c and Settings.Mode that decides whether markers appear at all stays where it is, in DrawSymbol.

Callers should notice nothing. DrawSymbol is called with c false in one place and true in another, and SuperChangerDrawing derives from this class, so I leave the virtual signature alone and make both new methods private. DrawLegPair needs no instance data and can be static, while DrawSideMarkers reads barLayout and Settings. The class is partial, so it still has to be checked that no other part already uses these names with the same parameters. The opening comment speaks of neither method writing state, and it needs a short update now that there are more than two.

A useful test would render each affected mode to a bitmap before and after and compare every pixel, with RightMargin negative, zero and positive. For MINIT_BRULEUR and VANNE_MIMIQUE it should run with c both ways, since the markers depend on it. Fractional measurements belong in the set too, because whole numbers would hide a change in how the floats are added. A recorded sequence of draw calls would be stricter still, as it would also catch a swapped order that happens to leave the final image unchanged.

@@ -4,7 +4,8 @@
  * chooses its shapes from Settings.Mode. It reads lengths from Settings measurements through
  * ToAlternateValue and fixed amounts through Measurement2.ScaleUp, and truncates every coordinate
  * to whole pixels. DrawMarkers draws a mirrored pair of bracket shapes on the left and right edges
- * of the bar, TickOffset up from its bottom. Neither method writes any state; the order of white
+ * of the bar, TickOffset up from its bottom. DrawSideMarkers and DrawLegPair hold the steps that
+ * several modes of DrawSymbol share. No method here writes any state; the order of white
  * fills and black outlines shapes the result, because each fill hides whatever earlier calls drew
  * beneath it.
  */
@@ -91,29 +92,11 @@
 			float num8 = this.Settings.SeparatorHeight.ToAlternateValue() / 2f + Measurement2.ScaleUp(num7);
 			int num9 = (int)Measurement2.ScaleUp(0.0625f);
 			float num2 = this.Settings.RightMargin.ToAlternateValue();
-			// A zero RightMargin takes the else branch, so the markers sit at -ScaleUp(1) rather than
-			// -ScaleUp(0.75).
-			if (num2 > 0f)
-			{
-				// DrawFrame goes at the right leg's outer edge and DrawSlider at the left leg's
-				// outer edge. Both are drawn before the body and legs, so those fills paint over
-				// any overlap.
-				this.Settings.LabelScale.DrawFrame(true, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f + num8 + num9), -(int)Measurement2.ScaleUp(0.75f))), b);
-				this.Settings.LabelScale.DrawSlider(false, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - num8 - num9), -(int)Measurement2.ScaleUp(0.75f))), b);
-			}
-			else
-			{
-				this.Settings.LabelScale.DrawFrame(true, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f + num8 + num9), -(int)(Measurement2.ScaleUp(1f) + Math.Abs(num2)))), b);
-				this.Settings.LabelScale.DrawSlider(false, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - num8 - num9), -(int)(Measurement2.ScaleUp(1f) + Math.Abs(num2)))), b);
-			}
-			if (num2 > 0f)
-			{
-				b.DrawRectangle(Pens.Black, new Rectangle(Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - this.Settings.SeparatorHeight.ToAlternateValue() / 2f), -(int)Measurement2.ScaleUp(1.375f))), new Size((int)this.Settings.SeparatorHeight.ToAlternateValue(), (int)Measurement2.ScaleUp(0.75f))));
-			}
-			else
-			{
-				b.DrawRectangle(Pens.Black, new Rectangle(Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - this.Settings.SeparatorHeight.ToAlternateValue() / 2f), -(int)(Measurement2.ScaleUp(1.375f) + Math.Abs(num2)))), new Size((int)this.Settings.SeparatorHeight.ToAlternateValue(), (int)Measurement2.ScaleUp(0.75f))));
-			}
+			// The markers go at the outer edges of the legs. They are drawn before the body and
+			// legs, so those fills paint over any overlap.
+			this.DrawSideMarkers(a, b, num8, num9, num2);
+			// Only a negative RightMargin moves this box further up.
+			b.DrawRectangle(Pens.Black, new Rectangle(Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - this.Settings.SeparatorHeight.ToAlternateValue() / 2f), -(int)(Measurement2.ScaleUp(1.375f) + Math.Max(0f, -num2)))), new Size((int)this.Settings.SeparatorHeight.ToAlternateValue(), (int)Measurement2.ScaleUp(0.75f))));
 			// The body is SeparatorHeight wide and ScaleUp(2) tall, with its top ScaleUp(1.75)
 			// above a. A negative RightMargin only moves it up; it does not stretch.
 			Rectangle rectangle3 = new Rectangle(Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - this.Settings.SeparatorHeight.ToAlternateValue() / 2f), -(int)Measurement2.ScaleUp(1.75f))), new Size((int)this.Settings.SeparatorHeight.ToAlternateValue(), (int)Measurement2.ScaleUp(2f)));
@@ -129,21 +112,10 @@
 			// a. A negative RightMargin both stretches it and moves it up, so its bottom stays
 			// fixed.
 			Rectangle rectangle2 = new Rectangle(Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - num8 - num9), -(int)Measurement2.ScaleUp(2.5f))), new Size((int)Measurement2.ScaleUp(num7), (int)Measurement2.ScaleUp(5f)));
-			if (num2 < 0f)
-			{
-				rectangle2.Height += (int)Math.Abs(num2);
-				rectangle2.Offset(0, (int)num2);
-			}
-			b.FillRectangle(Brushes.White, rectangle2);
-			b.DrawRectangle(Pens.Black, rectangle2);
 			// The shift equals body width + leg width + 2 gaps, which mirrors the left leg to the
 			// right side. With centre 100, SeparatorHeight 40, leg 8 and gap 1, the left leg starts at 71 and
 			// the right leg at 121, which is 100 + 20 + 1.
-			rectangle2.Offset(rectangle3.Width + rectangle2.Width + num9 * 2, 0);
-			// The right leg reuses the already stretched rectangle, so both legs always have the
-			// same height.
-			b.FillRectangle(Brushes.White, rectangle2);
-			b.DrawRectangle(Pens.Black, rectangle2);
+			DrawLegPair(b, rectangle2, num2, rectangle3.Width + rectangle2.Width + num9 * 2);
 			return;
 		}
 		if (this.Settings.Mode == FlangeKind.PRESURSITE_VANNE)
@@ -241,34 +213,16 @@
 		// num10 - num11, the same x where the inner leg drawn later starts, so the two share a
 		// side line.
 		Rectangle leg = new Rectangle(Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - num10 - num11 - this.Settings.LabelOffset.ToAlternateValue()), -(int)depth.ToAlternateValue())), new Size((int)this.Settings.LabelOffset.ToAlternateValue(), (int)legHeight.ToAlternateValue()));
-		if (num12 < 0f)
-		{
-			leg.Height += (int)Math.Abs(num12);
-			leg.Offset(0, (int)num12);
-		}
-		b.FillRectangle(Brushes.White, leg);
-		b.DrawRectangle(Pens.Black, leg);
 		// The shift mirrors the outer leg across the centre. For example, with centre 200,
 		// SeparatorHeight 40, legWidth 10, num11 5 and LabelOffset 6, the left leg starts at 159
 		// and the right at 159 + 40 + 6 + 10 + 10 = 235, which is 200 + 30 + 5.
-		leg.Offset(body.Width + leg.Width + num11 * 2 + (int)(legWidth.ToAlternateValue() * 2f), 0);
-		b.FillRectangle(Brushes.White, leg);
-		b.DrawRectangle(Pens.Black, leg);
+		DrawLegPair(b, leg, num12, body.Width + leg.Width + num11 * 2 + (int)(legWidth.ToAlternateValue() * 2f));
 		// Markers appear for MINIT_BRULEUR only when c is false, for VANNE_MIMIQUE only when c is
 		// true, and for DDGM always. They sit at centre ± (num10 + num11), the inner edges of the
 		// outer legs.
 		if ((!c && this.Settings.Mode == FlangeKind.MINIT_BRULEUR) || (c && this.Settings.Mode == FlangeKind.VANNE_MIMIQUE) || this.Settings.Mode == FlangeKind.DDGM)
 		{
-			if (num12 > 0f)
-			{
-				this.Settings.LabelScale.DrawFrame(true, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f + num10 + num11), -(int)Measurement2.ScaleUp(0.75f))), b);
-				this.Settings.LabelScale.DrawSlider(false, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - num10 - num11), -(int)Measurement2.ScaleUp(0.75f))), b);
-			}
-			else
-			{
-				this.Settings.LabelScale.DrawFrame(true, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f + num10 + num11), -(int)(Measurement2.ScaleUp(1f) + Math.Abs(num12)))), b);
-				this.Settings.LabelScale.DrawSlider(false, Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - num10 - num11), -(int)(Measurement2.ScaleUp(1f) + Math.Abs(num12)))), b);
-			}
+			this.DrawSideMarkers(a, b, num10, num11, num12);
 		}
 		// The body is filled after the outer legs and markers, so its white area covers anything
 		// they drew inside it.
@@ -277,16 +231,42 @@
 		// The inner leg is legWidth wide and spans centre - num10 - num11 to centre -
 		// SeparatorHeight/2 - num11. This leaves a num11 gap between it and the body.
 		leg = new Rectangle(Point.Add(a, new Size((int)(this.barLayout.Width.ToAlternateValue() / 2f - num10 - num11), -(int)depth.ToAlternateValue())), new Size((int)legWidth.ToAlternateValue(), (int)legHeight.ToAlternateValue()));
-		if (num12 < 0f)
-		{
-			leg.Height += (int)Math.Abs(num12);
-			leg.Offset(0, (int)num12);
+		// Adding body width, leg width and 2 × num11 moves the leg to start at centre +
+		// SeparatorHeight/2 + num11, the mirror of the left inner leg.
+		DrawLegPair(b, leg, num12, body.Width + leg.Width + num11 * 2);
+	}
+
+	/// <summary>
+	/// Draws the LabelScale frame at centre + half + gap and the slider at centre - half - gap,
+	/// where centre is barLayout.Width / 2.
+	/// </summary>
+	private void DrawSideMarkers(Point a, Graphics b, float half, int gap, float margin)
+	{
+		float centre = this.barLayout.Width.ToAlternateValue() / 2f;
+		// A zero margin is not positive, so the markers then sit ScaleUp(1) above a rather than
+		// ScaleUp(0.75).
+		int rise = (int)(margin > 0f ? Measurement2.ScaleUp(0.75f) : Measurement2.ScaleUp(1f) + Math.Abs(margin));
+		this.Settings.LabelScale.DrawFrame(true, Point.Add(a, new Size((int)(centre + half + gap), -rise)), b);
+		this.Settings.LabelScale.DrawSlider(false, Point.Add(a, new Size((int)(centre - half - gap), -rise)), b);
+	}
+
+	/// <summary>
+	/// Draws the given left leg and a copy of it moved right by shift, each filled white and then
+	/// outlined in black.
+	/// </summary>
+	private static void DrawLegPair(Graphics b, Rectangle leg, float margin, int shift)
+	{
+		// A negative margin stretches the leg upward, so its bottom stays fixed.
+		if (margin < 0f)
+		{
+			leg.Height += (int)Math.Abs(margin);
+			leg.Offset(0, (int)margin);
 		}
 		b.FillRectangle(Brushes.White, leg);
 		b.DrawRectangle(Pens.Black, leg);
-		// Adding body width, leg width and 2 × num11 moves the leg to start at centre +
-		// SeparatorHeight/2 + num11, the mirror of the left inner leg.
-		leg.Offset(body.Width + leg.Width + num11 * 2, 0);
+		// The right leg reuses the already stretched rectangle, so both legs always have the
+		// same height.
+		leg.Offset(shift, 0);
 		b.FillRectangle(Brushes.White, leg);
 		b.DrawRectangle(Pens.Black, leg);
 	}
